The framework tests mostly check each helper in one direction only. CheckAsset's check-only path is never shown failing. GetCircularIdx is never stepped away from an end. SetPage is never sent back toward page 0. AnimationPlay is only played in reverse. The UI stack is never peeked twice or reused. The panel switch never moves between two visible indices. Music and sound are turned off but never shown coming back on.

I want each helper checked in its other direction and at its edges, so a regression in the half nobody exercises shows up in these tests and not on a screen.

The test class already covers a broad surface of the framework: asset checks and payment, button-name parsing, index wrapping, page and tween helpers, timers, singletons, the UI stack, panel switching, grid building, camera input and audio. Almost every helper is checked through a single path, though. Where a helper has two directions, two outcomes or two ends, usually only one of them is asserted. Breaking the other half would leave the whole class green.

Take CheckAsset first. The test shows the check-only call passing (400 of 1000), the paying call passing (400 taken, 600 left), and the paying call failing (700 against 600, E_NoGold, nothing taken, popup shown, callback run on OK). The check-only call is never shown failing. A version that only compares amounts when the pay flag is set would still pass every current assertion.

I will therefore ask for 700 without the pay flag and expect E_NoGold with the gold still at 600. I place that call after the cash shortage popup has been closed. I do not know whether the check-only path also opens a popup, so I don't assert on the popup after it. Putting it after the close means it cannot disturb the OK-button callback sequence the existing lines rely on.

The cash shortage is also incomplete today. It asserts the return code and the label text, but never that the gold stayed at 600 or that this popup closes on OK like the gold one. I add both, using the same `ui.SendMessage("OnClick", ...)` call the gold case already uses.

At the end of that test, Value4Save is only checked for its side effect on PlayerPrefs. I add that the in-memory value really is 50 afterwards.

For StringRemoveStartToInt, the comment says the prefix is removed and the rest is parsed as an int. Two edges follow from that. "btn_num_000" leaves "000", which parses to 0. "btn_num_" leaves an empty string, and parsing an empty string to an int throws FormatException whether the parse goes through int.Parse or Convert. Both are cheap to pin down. The empty-rest case is the likeliest place for an implementation to return 0 silently instead of failing.

GetCircularIdx is checked only where it wraps (0 down to 4, 4 up to 0) and at two interior steps. The opposite move at each end is never asserted: stepping up from 0 should give 1, and stepping down from 4 should give 3. A version that wraps too eagerly, say by treating 0 as "wrap" regardless of direction, slips through today.

Under the current lines, GetCircularIdx(0, false, 4) is simply never called. Under the new lines it must answer 1, and GetCircularIdx(4, true, 4) must answer 3. I also walk five steps from index 2 in each direction. Five steps is one per index in 0..4, so both walks must land back on 2. That checks the whole cycle without hard-coding every intermediate value.

SetPage is only checked moving forward to page 2, landing at x -1440 after three seconds. That implies pages 720 apart. I send the same panel back to page 1 and then to page 0, advancing three seconds each time, and expect -720 and 0. This probably relies on SetPage tweening to an absolute position rather than an offset. That is the reading the existing -1440 assertion already suggests, since the panel started at 0. The exact float comparisons follow the existing style, which already compares the tween's end position exactly.

AnimationPlay is only called with true, giving speed -1. I call it again on the same badge with false and expect the clip playing at speed 1. This matters because a version that never resets the speed would leave the clip playing backwards after a reverse play.

The timers cover 100 s, an hour-plus, two days and the past. No case sits under a minute, where the minutes field must read 00. I add a 59-second timer and accept "00:59" or "00:58", the same tolerance for a second ticking over that the other string checks use.

For the daily and two-day timers, nobody asserts that they are not over. For the two-day timer, the days are never read from RemainingTimeDHMS. I assert Days is 2 there, because the remaining span stays between two days plus nearly three hours and two days plus three hours throughout the test. I deliberately do not assert Hours on that timer. A fraction of a second can take it from 3 down to 2, while the daily timer's Hours of 1 is safe because its span sits well inside the hour.

The singleton test proves that the second duplicate FrameworkRoot dies. I add a third, checking that the rule holds for every later duplicate and that the first root's object is still found by name.

In the UI stack test, StartUI and EndUI are checked once down to empty. Nothing shows that GetCurUI only peeks, or that the stack works again once it has been emptied. I push 1, 2 and 3, read GetCurUI twice (3 both times), pop 3, and see 2 on top. Then I push 4 and pop everything back down to -1.

For UIManager.SetActive, only index 1 and then -1 are used. Moving from one visible index to another is the actual panel-switch use, and it is never checked. So I switch 1 to 2, expecting {false, false, true}, and then to 0, expecting {true, false, false}, before the existing -1 call hides everything. I also add a second AddChildParticle under a different panel. It must produce a distinct clone, parented there, at local zero.

On the camera and audio side, camera input is turned off once and back on once. I add two offs in a row, where the flag, mouse and touch must all stay off, and then an on that restores all three.

SetMusic(true) and SetSFX(true) are called today, but their effect is never asserted, so a broken re-enable passes. I assert IsMusicEnabled after the first and that sound is no longer muted after the second. I also start a second track and expect it to replace CurrentMusicID and loop on its own AudioObject, found by name the same way the first one is. Finally I add a shorter 0.5 s pause after the 2 s one has lifted: paused at once, lifted after one second. That shows a pause can be applied again and that its duration is honoured.

Nothing here touches production code. Every call is one the class already makes in the same shape, and no existing assertion is loosened. I also mention the both-directions rule in the header comment so the next maintainer extends cases the same way.

@@ -3,7 +3,9 @@
  * page and tween helpers, timers and the clock, singletons, and UIManager's UI stack, panel
  * switching, grid building, camera input and audio. Tests that need the framework popup or
  * managers call Boot first, and the others build bare objects. UNITY_DEBUG_BUILD is set inside try
- * and cleared in finally because the variable is shared by the whole process.
+ * and cleared in finally because the variable is shared by the whole process. Where a helper has
+ * two directions or two outcomes (check or pay, step up or down, forward or reverse, off or on),
+ * both are checked, together with its edges.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,16 @@
 		// A cost of 1 cash already fails, so cash is below 1 after boot.
 		Assert.Equal(Constants.ErrorCode.E_NoCash, AssetInfo.CheckAsset(new AssetInfo(AssetInfo.Type.cash, 1), true));
 		Assert.Equal("Not enough Cash.", ui.label.GetComponent<UILabel>().text);
+		// A cash shortage takes no gold either, and its popup closes on OK like the gold one.
+		Assert.Equal(600, PDataBase.asset[0].Value);
+		Assert.True(ui.popup.activeSelf);
+		ui.SendMessage("OnClick", ui.btn[0].transform.Find("PRINOTO_PopupOk").gameObject);
+		Assert.False(ui.popup.activeSelf);
+
+		// The check-only path fails the same way: 700 without the pay flag also answers E_NoGold
+		// and leaves the 600 alone.
+		Assert.Equal(Constants.ErrorCode.E_NoGold, AssetInfo.CheckAsset(new AssetInfo(0, 700)));
+		Assert.Equal(600, PDataBase.asset[0].Value);
 
 		// Value only changes memory; Value4Save also saves the player base.
 		Host.Advance(1f);
@@ -55,6 +67,8 @@
 		PDataBase.asset[0].Value4Save = 50;
 		Host.Advance(1f);
 		Assert.True(PlayerPrefs.HasKey(StorageManager.keyNameBase + 0));
+		// Value4Save sets the value in memory as well, not only the saved copy.
+		Assert.Equal(50, PDataBase.asset[0].Value);
 	}
 
 	[Fact]
@@ -65,6 +79,10 @@
 		Assert.Equal(12, "btn_num_012".StringRemoveStartToInt("btn_num_"));
 		Assert.Equal(2, "IAB2".StringRemoveStartToInt("IAB"));
 		Assert.Throws<FormatException>(() => "evtX".StringRemoveStartToInt("evt"));
+		// A rest of only zeros is 0, and an empty rest, the prefix alone, is not a number and
+		// throws like any other non-numeric rest.
+		Assert.Equal(0, "btn_num_000".StringRemoveStartToInt("btn_num_"));
+		Assert.Throws<FormatException>(() => "btn_num_".StringRemoveStartToInt("btn_num_"));
 
 		// GetCircularIdx wraps over 0..max inclusive: true steps down (0 wraps to 4, 3 gives 2)
 		// and false steps up (4 wraps to 0, 1 gives 2).
@@ -72,11 +90,30 @@
 		Assert.Equal(2, Util.GetCircularIdx(3, true, 4));
 		Assert.Equal(0, Util.GetCircularIdx(4, false, 4));
 		Assert.Equal(2, Util.GetCircularIdx(1, false, 4));
+		// Stepping away from an end does not wrap: 0 steps up to 1 and 4 steps down to 3.
+		Assert.Equal(1, Util.GetCircularIdx(0, false, 4));
+		Assert.Equal(3, Util.GetCircularIdx(4, true, 4));
+		// Five steps, one per index in 0..4, are a full lap, so both walks from 2 come back to 2.
+		int down = 2, up = 2;
+		for (int i = 0; i < 5; i++)
+		{
+			down = Util.GetCircularIdx(down, true, 4);
+			up = Util.GetCircularIdx(up, false, 4);
+		}
+		Assert.Equal(2, down);
+		Assert.Equal(2, up);
 
 		GameObject panel = new GameObject("panel");
 		Util.SetPage(panel, 2);
 		Host.Advance(3f);
 		Assert.Equal(-1440f, panel.transform.localPosition.x);
+		// Pages sit 720 apart, so going back to page 1 and then 0 moves the panel to -720 and 0.
+		Util.SetPage(panel, 1);
+		Host.Advance(3f);
+		Assert.Equal(-720f, panel.transform.localPosition.x);
+		Util.SetPage(panel, 0);
+		Host.Advance(3f);
+		Assert.Equal(0f, panel.transform.localPosition.x);
 
 		GameObject badge = new GameObject("badge");
 		TweenPosition tween = badge.AddComponent<TweenPosition>();
@@ -95,6 +132,10 @@
 		Util.AnimationPlay(badge, "open", true);
 		Assert.True(animation.IsPlaying("open"));
 		Assert.Equal(-1f, animation["open"].speed);
+		// Without the flag the same clip plays forward again, at speed 1.
+		Util.AnimationPlay(badge, "open", false);
+		Assert.True(animation.IsPlaying("open"));
+		Assert.Equal(1f, animation["open"].speed);
 
 		// IsDebugBuild follows the UNITY_DEBUG_BUILD variable, and when it is on the call logs the
 		// development-build warning checked below.
@@ -123,16 +164,25 @@
 		// ProgressValue starts near 1, and passing true gives the complement, near 0.
 		Assert.InRange(apple.ProgressValue(), 0.98, 1.0);
 		Assert.InRange(apple.ProgressValue(true), 0.0, 0.02);
+		// Under a minute the minutes field is 00: 59 s reads 00:59 or 00:58.
+		Timer shortTimer = new Timer(3, "short", 59);
+		Assert.Equal(59, shortTimer.setTimeSec);
+		Assert.False(shortTimer.IsTimeOver());
+		Assert.Contains(shortTimer.RemainingTimeMS, new[] { "00:58", "00:59" });
 
 		// Minutes and seconds only: an hour and five minutes reads as five minutes.
 		Timer daily = new Timer("daily", DateTime.Now.AddHours(1).AddMinutes(5).AddSeconds(30));
 		Assert.Contains(daily.RemainingTimeMS, new[] { "05:29", "05:30" });
 		// RemainingTimeDHMS still holds the hour that the minutes-and-seconds string leaves out.
 		Assert.Equal(1, daily.RemainingTimeDHMS.Hours);
+		Assert.False(daily.IsTimeOver());
 		// Progress counts whole days too.
 		Timer days = new Timer("days", DateTime.Now.AddDays(2).AddHours(3));
 		Assert.InRange(days.ProgressValue(), 0.99, 1.0);
 		Assert.InRange(days.ProgressValue(true), 0.0, 0.01);
+		// The days themselves show in RemainingTimeDHMS, and a timer two days out is not over.
+		Assert.Equal(2, days.RemainingTimeDHMS.Days);
+		Assert.False(days.IsTimeOver());
 
 		// A past expiry is already over: the string stops at 00:00 while setTimeSec goes negative,
 		// to about -5.
@@ -159,6 +209,11 @@
 		// The second FrameworkRoot's object is gone at once, and the first one stays the instance.
 		Assert.Null(GameObject.Find("SecondRoot"));
 		Assert.Same(first, FrameworkRoot.Instance);
+		// Every later duplicate goes the same way, not only the second, and the first object stays.
+		new GameObject("ThirdRoot").AddComponent<FrameworkRoot>();
+		Assert.Null(GameObject.Find("ThirdRoot"));
+		Assert.Same(first, FrameworkRoot.Instance);
+		Assert.NotNull(GameObject.Find("FirstRoot"));
 
 		Assert.Null(GameObject.Find("PopupManager"));
 		// No PopupManager exists yet; reading Instance creates an object by that name and returns
@@ -182,11 +237,30 @@
 		Assert.Equal(2, ui.EndUI());
 		Assert.Equal(-1, ui.EndUI());
 		Assert.Equal(-1, ui.GetCurUI());
+		// GetCurUI only peeks, so reading it twice leaves the top in place, and the stack keeps
+		// working after it has been emptied.
+		ui.StartUI(1);
+		ui.StartUI(2);
+		ui.StartUI(3);
+		Assert.Equal(3, ui.GetCurUI());
+		Assert.Equal(3, ui.GetCurUI());
+		Assert.Equal(3, ui.EndUI());
+		Assert.Equal(2, ui.GetCurUI());
+		ui.StartUI(4);
+		Assert.Equal(4, ui.EndUI());
+		Assert.Equal(2, ui.EndUI());
+		Assert.Equal(1, ui.EndUI());
+		Assert.Equal(-1, ui.GetCurUI());
 
 		GameObject[] panels = { new GameObject("a"), new GameObject("b"), new GameObject("c") };
 		// SetActive turns on only the given index, and -1 matches none, so every panel is hidden.
 		UIManager.SetActive(panels, 1);
 		Assert.Equal(new[] { false, true, false }, panels.Select(p => p.activeSelf));
+		// Switching to another index turns the previous one off again.
+		UIManager.SetActive(panels, 2);
+		Assert.Equal(new[] { false, false, true }, panels.Select(p => p.activeSelf));
+		UIManager.SetActive(panels, 0);
+		Assert.Equal(new[] { true, false, false }, panels.Select(p => p.activeSelf));
 		UIManager.SetActive(panels, -1);
 		Assert.All(panels, p => Assert.False(p.activeSelf));
 
@@ -203,6 +277,11 @@
 		GameObject fx = UIManager.AddChildParticle(panels[0], prefab);
 		Assert.Same(panels[0].transform, fx.transform.parent);
 		Assert.Equal(Vector3.zero, fx.transform.localPosition);
+		// A second call makes a new clone under its own target, placed the same way.
+		GameObject fx2 = UIManager.AddChildParticle(panels[1], prefab);
+		Assert.NotSame(fx, fx2);
+		Assert.Same(panels[1].transform, fx2.transform.parent);
+		Assert.Equal(Vector3.zero, fx2.transform.localPosition);
 	}
 
 	[Fact]
@@ -225,19 +304,32 @@
 		Assert.False(uiCamera.useMouse || uiCamera.useTouch);
 		UIManager.CameraInput(true);
 		Assert.True(UIManager.isCameraInput && uiCamera.useMouse && uiCamera.useTouch);
+		// Repeating a setting changes nothing: two offs in a row stay off, and the next on
+		// restores mouse and touch together.
+		UIManager.CameraInput(false);
+		UIManager.CameraInput(false);
+		Assert.False(UIManager.isCameraInput || uiCamera.useMouse || uiCamera.useTouch);
+		UIManager.CameraInput(true);
+		Assert.True(UIManager.isCameraInput && uiCamera.useMouse && uiCamera.useTouch);
 
 		UIManager.SetMusic(false);
 		Assert.False(AudioController.IsMusicEnabled());
 		UIManager.SetMusic(true);
+		Assert.True(AudioController.IsMusicEnabled());
 		UIManager.SetSFX(false);
 		Assert.True(AudioController.IsSoundMuted());
 		UIManager.SetSFX(true);
+		Assert.False(AudioController.IsSoundMuted());
 		UIManager.AudioPlay("click");
 		Assert.True(AudioController.IsPlaying("click"));
 		UIManager.AudioPlayMusic("bgm_test");
 		Assert.Equal("bgm_test", AudioController.CurrentMusicID);
 		// Music plays looped, checked on the AudioSource object named after the music id.
 		Assert.True(GameObject.Find("AudioObject bgm_test").GetComponent<AudioSource>().loop);
+		// Starting another track replaces the current one, and it loops as well.
+		UIManager.AudioPlayMusic("bgm_next");
+		Assert.Equal("bgm_next", AudioController.CurrentMusicID);
+		Assert.True(GameObject.Find("AudioObject bgm_next").GetComponent<AudioSource>().loop);
 
 		// A 2 s pause is still on at 1.5 s and has been lifted by 2.5 s.
 		UIManager.Instance.AudioPauseMusic(2f);
@@ -246,5 +338,11 @@
 		Assert.True(AudioController.IsMusicPaused());
 		Host.Advance(1f);
 		Assert.False(AudioController.IsMusicPaused());
+		// A second, shorter pause works the same way: on right after the call and lifted once its
+		// 0.5 s have passed.
+		UIManager.Instance.AudioPauseMusic(0.5f);
+		Assert.True(AudioController.IsMusicPaused());
+		Host.Advance(1f);
+		Assert.False(AudioController.IsMusicPaused());
 	}
 }
